Both document searches return at most ten headers in no defined order, so when more than ten match, the rest cannot be reached and which ten appear is down to chance. Someone typing 12 in the partial number search may never see document 12 itself.

Results should come newest first. In the partial number search, the exact number should come first, then numbers that start with it, then the rest. Callers should be able to ask for further pages and choose the page size, with impossible values refused. Existing calls must keep working and still get at most ten.

The cause sits in two facts that meet in QueryPrincipal. It opens with SELECT TOP 10, and neither public method puts an ORDER BY after its filters before handing the text to GetRegistos. The server is then free to return any ten of the matching headers, and a different plan can return a different ten for the same question. The comment on QueryPrincipal says as much.

The second half of the problem is that the cap is a dead end. A caller who gets ten rows cannot tell whether there are more, and has no argument with which to ask for them. All that is left is to narrow the filters and hope that the wanted header falls inside the next ten.

It hurts most in DevolveRegistos_ByNumeroDocumento, which matches the number as text with a percent sign on both sides. Take the input "12" with no other filter, and suppose the table holds 12, issued years ago, along with 112, 120 to 129 and 212, all issued later. That is thirteen matches. Today the statement returns ten of them without saying which, so document 12, the one most likely meant, can be among the three that are dropped.

So I need three things that depend on each other: a defined order, a way past the first page, and a ranking for the partial search that puts the obvious answer on top. Paging without an order would be worse than nothing, since two pages could overlap or skip headers.

For the order I take the issue date descending and then the number descending, because recent documents are the likeliest target of a search in this area. Those two alone do not settle everything, as two document types can share a number and a date. I therefore add the remaining selected columns as tie-breakers. Once all six are in the ORDER BY, rows that still tie carry the same values in every column the query selects, so swapping them cannot be noticed. I sort by the column aliases, which means a header with no date sorts by the zero date that isnull gives it and ends up last.

For the partial search I put a CASE in front of that order: 0 when the number equals the text, 1 when it starts with it, 2 otherwise. The tempting form for the first branch is an equals sign, but the column looks numeric, given the isnull to 0 and the comparison with zero. Comparing it with a string parameter by equality would probably make the server convert the parameter, and a search for "abc" would turn from an empty result into a conversion error. A LIKE without a percent sign stays a text comparison, the same kind the filter beside it already makes, so such input still just finds nothing.

The CASE uses @numeroDocumento, which exists only when a number was given. That is why the ranking text is built inside the same condition that registers the parameter and is empty otherwise. With an empty number the partial search falls back to the plain newest-first order, and no statement refers to a parameter that was never declared.

For paging, OFFSET and FETCH are the first thing that comes to mind. They cannot share a SELECT with TOP, so QueryPrincipal would have to lose its cap, and being internal it may have other users in the assembly that rely on it. They also need a server version that I would have to check. I prefer to let QueryPrincipal take the number of rows to read, with ten as its default, and to drop the earlier pages once the rows arrive. Called without an argument it still produces SELECT TOP 10.

The price is that page n reads the rows of all the pages before it. These are six narrow columns and people rarely go deep into a search like this, so I accept that. Skipping happens before the model objects are built, so only the rows of the requested page are mapped. If deep paging ever becomes common, the two helpers for the row count and the page are the place to switch to a server-side offset.

With the "12" example, the first page now asks for TOP 10 and gets 12 first, followed by the nine most recent of 120 to 129. The second page asks for TOP 20, receives all thirteen rows in the same order, skips ten and returns three: the oldest of the 120s, then 112 and 212 with the newer of the two first. A third page asks for TOP 30, receives thirteen, skips twenty and returns an empty list, which is a natural way to say there is nothing further.

The page number and page size need limits. Zero or negative values have no meaning, and a very large page would overflow the multiplication and give a nonsensical TOP. One helper checks both and computes the row count, throwing ArgumentOutOfRangeException for a size below 1, a page below 1, or a page above int.MaxValue divided by the size. Both searches call it while building the query, so nothing reaches the database for a refused request, and the later multiplication for the skipped rows is already known to be safe.

Compatibility rests on the new arguments being optional and last. The existing tests call DevolveRegistos with six arguments and DevolveRegistos_ByNumeroDocumento with five, and those calls compile as they stand and mean page 1 with ten rows. The set of matching headers does not change; what changes is their order and, when there are more than ten, which ten come first. Assemblies compiled against the old signatures do need rebuilding, because optional arguments are filled in at the call site.

One limit remains that I do not try to remove: each page is a separate query, so a document issued between two calls can push a row from one page to the next. Holding a snapshot between calls would be far more machinery than a lookup of headers deserves. The order is stable only for as long as the data is.

Tests should pin the ranking with a set where the exact number is the oldest of more than ten matches and still comes first. They should also walk two pages and check that together they hold every match once, ask for a page past the end and expect an empty list, and check that page 0 and size 0 are refused. A partial search for "abc" should stay empty rather than fail. The existing test that searches for "15" without a type only needs a look in case it assumes a particular order among its results.

@@ -1,10 +1,12 @@
 /*
  * Looks up sales document headers in tbVendas_Cabecalhos and maps each row to
- * tbWeb_DDocumentos_Model. Both public methods start from QueryPrincipal, which caps results at
- * ten rows and already ends in a WHERE. Each appends its optional filters with their parameters
- * and runs the query once through the Connection built in the constructor. They differ in how the
- * document number is matched: by equality in DevolveRegistos, by substring in
- * DevolveRegistos_ByNumeroDocumento, which also has no requisicao filter.
+ * tbWeb_DDocumentos_Model. Both public methods start from QueryPrincipal, which caps the rows
+ * read and already ends in a WHERE. Each appends its optional filters with their parameters, then
+ * the order from QueryOrdenacao, and runs the query once through the Connection built in the
+ * constructor. Results come in pages, ten headers each unless the caller asks for another size.
+ * The methods differ in how the document number is matched: by equality in DevolveRegistos, by
+ * substring in DevolveRegistos_ByNumeroDocumento, which also has no requisicao filter and puts
+ * the closest numbers first.
  */
 using static Dal.Connection;
 using Model.Devolucoes;
@@ -21,6 +23,11 @@
     /// </summary>
     public class tbWeb_DDocumentos_Dal
     {
+        /// <summary>
+        /// Registos por página quando quem chama não indica outro valor
+        /// </summary>
+        public const int RegistosPorPaginaPredefinido = 10;
+
         private Connection coneccao;
 
         /// <summary>
@@ -33,14 +40,16 @@
         }
 
         /// <summary>
-        /// TOP 10 with no ORDER BY means that, when more than ten headers match, which ten come
-        /// back is not defined. isnull gives 0 for missing numeric columns.
-        /// </summary>
-        internal string QueryPrincipal()
+        /// TOP alone does not define which headers come back when more than that match, so the
+        /// searches append QueryOrdenacao after their filters. isnull gives 0 for missing numeric
+        /// columns.
+        /// </summary>
+        /// <param name="linhas">Número máximo de linhas a ler</param>
+        internal string QueryPrincipal(int linhas = RegistosPorPaginaPredefinido)
         {
             string sql = "";
 
-            sql += " SELECT TOP 10";
+            sql += " SELECT TOP " + linhas;
             sql += "       isnull(teDocumento_Tipo, '') TipoDocumento ";
             sql += "      ,isnull(inDocumento_Numero, 0) NumeroDocumento ";
             sql += "      ,isnull(byTipo, 0) ByTipo";
@@ -53,15 +62,64 @@
             return sql;
         }
 
+        /// <summary>
+        /// Newest issue date first, then highest number. The other selected columns only break
+        /// ties: rows that still tie are identical to the caller, so pages neither overlap nor
+        /// skip headers while the data stays the same.
+        /// </summary>
+        /// <param name="relevancia">Expressão a ordenar antes da data, ou vazio</param>
+        private string QueryOrdenacao(string relevancia = "")
+        {
+            string sql = " ORDER BY ";
+
+            if (!string.IsNullOrEmpty(relevancia))
+            {
+                sql += relevancia + ", ";
+            }
+            sql += "DataEmissao DESC, NumeroDocumento DESC";
+            sql += ", TipoDocumento, ByTipo, Cliente, Requisicao";
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Número de linhas a ler para chegar ao fim da página pedida
+        /// </summary>
+        private int LinhasALer(int pagina, int registosPorPagina)
+        {
+            if (registosPorPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registosPorPagina), "O número de registos por página tem de ser pelo menos 1.");
+            }
+            // The upper limit keeps pagina * registosPorPagina inside an int.
+            if (pagina < 1 || pagina > int.MaxValue / registosPorPagina)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagina), "O número da página está fora dos limites.");
+            }
+            return pagina * registosPorPagina;
+        }
+
+        /// <summary>
+        /// Runs the query, which reads up to the end of the page, and drops the earlier pages.
+        /// </summary>
+        private List<tbWeb_DDocumentos_Model> ObtemPagina(string sql, List<ParametrosSql> p, int pagina, int registosPorPagina)
+        {
+            int anteriores = (pagina - 1) * registosPorPagina;
+            var tabela = coneccao.GetRegistos(sql, p).Tables[0];
+            return (from DataRow linha in tabela.AsEnumerable().Skip(anteriores) select new tbWeb_DDocumentos_Model(linha)).ToList();
+        }
+
         #region Métodos
 
         /// <summary>
         /// Obter registos
         /// </summary>
-        public List<tbWeb_DDocumentos_Model> DevolveRegistos(List<string> tipoDocumentos, string inDocumento_Numero, string tipoDocumento, DateTime dataEmissao, int idCliente, string requisicao)
+        /// <param name="pagina">Página a devolver, a começar em 1</param>
+        /// <param name="registosPorPagina">Número máximo de registos por página</param>
+        public List<tbWeb_DDocumentos_Model> DevolveRegistos(List<string> tipoDocumentos, string inDocumento_Numero, string tipoDocumento, DateTime dataEmissao, int idCliente, string requisicao, int pagina = 1, int registosPorPagina = RegistosPorPaginaPredefinido)
         {
             List<ParametrosSql> p = new List<ParametrosSql>();
-            string sql = QueryPrincipal();
+            string sql = QueryPrincipal(LinhasALer(pagina, registosPorPagina));
 
             string s = "";
             // One @listaTipoN parameter per type inside an IN list; an empty list leaves the type
@@ -108,18 +166,20 @@
                 sql += "   AND tbVendas_Cabecalhos.teRequisicao = @requisicao";
             }
 
-            var tabela = coneccao.GetRegistos(sql, p).Tables[0];
-            List<tbWeb_DDocumentos_Model> retorno = (from DataRow tabela1 in tabela.AsEnumerable() select new tbWeb_DDocumentos_Model(tabela1)).ToList();
-            return retorno;
+            sql += QueryOrdenacao();
+            return ObtemPagina(sql, p, pagina, registosPorPagina);
         }
 
         /// <summary>
         /// Obter registos
         /// </summary>
-        public List<tbWeb_DDocumentos_Model> DevolveRegistos_ByNumeroDocumento(List<string> tipoDocumentos, string inDocumento_Numero, string tipoDocumento, DateTime dataEmissao, int idCliente)
+        /// <param name="pagina">Página a devolver, a começar em 1</param>
+        /// <param name="registosPorPagina">Número máximo de registos por página</param>
+        public List<tbWeb_DDocumentos_Model> DevolveRegistos_ByNumeroDocumento(List<string> tipoDocumentos, string inDocumento_Numero, string tipoDocumento, DateTime dataEmissao, int idCliente, int pagina = 1, int registosPorPagina = RegistosPorPaginaPredefinido)
         {
             List<ParametrosSql> p = new List<ParametrosSql>();
-            string sql = QueryPrincipal();
+            string sql = QueryPrincipal(LinhasALer(pagina, registosPorPagina));
+            string relevancia = "";
 
             string s = "";
             if (tipoDocumentos.Any())
@@ -139,8 +199,13 @@
             {
                 p.Add(new ParametrosSql("@numeroDocumento", inDocumento_Numero));
                 // The number is matched as text with % on both sides, so "12" also finds 112 or
-                // 1205; with the TOP 10 cap only the first ten such headers come back.
+                // 1205. The number itself comes first, then those starting with it, then the rest.
                 sql += "   AND tbVendas_Cabecalhos.inDocumento_Numero like '%' + @numeroDocumento + '%'";
+                // like without % is still a text comparison, so input that is not a number finds
+                // nothing instead of failing to convert.
+                relevancia += "CASE WHEN tbVendas_Cabecalhos.inDocumento_Numero like @numeroDocumento THEN 0";
+                relevancia += " WHEN tbVendas_Cabecalhos.inDocumento_Numero like @numeroDocumento + '%' THEN 1";
+                relevancia += " ELSE 2 END";
             }
             if (!string.IsNullOrEmpty(tipoDocumento))
             {
@@ -157,9 +222,8 @@
                 sql += string.Format($" AND tbVendas_Cabecalhos.inEntidade = {idCliente}");
             }
 
-            var tabela = coneccao.GetRegistos(sql, p).Tables[0];
-            List<tbWeb_DDocumentos_Model> retorno = (from DataRow tabela1 in tabela.AsEnumerable() select new tbWeb_DDocumentos_Model(tabela1)).ToList();
-            return retorno;
+            sql += QueryOrdenacao(relevancia);
+            return ObtemPagina(sql, p, pagina, registosPorPagina);
         }
 
         #endregion
